Every setting on the FTP destination configuration repeats the same handful of lines to decide whether a value has really changed and to announce it. The rule is written out nine times, with a comment on the first asking the reader to trust that the rest follow it. A slip in one of them would be easy to make and hard to notice. State the rule once and have all nine settings rely on it. Nothing should change for callers: same property names, same notifications under the same conditions, same stored values.

The setters for Uri, Port, Path, UserName, Password, DataConnection, Protocol, TraceLog and PartLength all have the same body. Each compares its backing field with the incoming value, and only when they differ does it store the value and call RaisePropertyChanged with the property's name. Nothing in any of them is particular to an FTP setting; only the field and the name vary.

The cost is in upkeep rather than in a fault today. Each body mentions its field twice and its property name once, so a new setting made by copying a neighbour has three places to adapt. Comparing against one field while storing into another compiles without complaint when the types agree, as they would between two string settings. The comment in the Uri setter, saying that the same pattern holds for every setter below, is a promise that nothing enforces.

I want the rule to live in one private generic method, SetIfChanged, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. With the field passed by reference, the comparison and the assignment cannot drift apart, because both work on the same argument. What still varies from one setting to the next is exactly what the call spells out.

The order inside the method matters. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back gets the new value, and a handler that assigns the same value again finds no difference and stops there. I keep that order: compare, store, then raise. Raising first would look harmless in a quick read but would show handlers the old value.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use object.Equals, which accepts null on either side. For strings it compares by content and respects case, as the operator does. For integers, booleans and enumeration values it compares the value, and for a nullable number two nulls are equal while null and a number are not. The two protocol-related types are probably plain enumerations, given how their values are used, so they fall under the same reasoning.

EqualityComparer<T>.Default would give the same answers without boxing the value types, at the price of another import. I don't think that is worth it here. These are settings that change when someone edits a form or when a configuration is loaded or copied, not values assigned in a tight loop, so a short-lived boxed integer is of no consequence. If the method ever moves somewhere busier, swapping the comparison is a change to one line.

I also consider letting the method pick up the property name from its caller through the CallerMemberName attribute. That would drop the string from each call, but it depends on a framework and language level I would have to check first, and it would make the announced name implicit. The literals are what subscribers receive today, so leaving them in plain sight makes it simple to confirm that none has altered. Moving the method up into the base class is another possibility, since sibling configurations may well repeat the pattern, but that reaches beyond this class and can be decided separately.

Take Port as a first example. Suppose it holds 22 and is assigned 22 again: the present condition is false, so nothing is stored and nothing is raised. With SetIfChanged, object.Equals(22, 22) is true and the method returns early, with the same outcome. If it is then assigned 2222, the present code stores 2222 and raises "Port"; the new code finds the values unequal, stores 2222 through the reference and raises "Port" once.

The second example covers null and case. With PartLength holding null, assigning null is silent both before and after, while assigning 1000 stores it and raises "PartLength" in both versions. With Path holding "backup", assigning "Backup" counts as a change in both, because neither comparison ignores case. Assigning null to a Path that holds text is also a change in both, and no null check is needed at the call.

The public face of the class stays put. The setters keep their names and types, and the attributes on the properties are not involved, so whatever is saved or read back goes through the same properties as before. Callers that assign Port, Path, TraceLog, DataConnection or PartLength directly, as the backend tests do, need no adjustment. The new method is private, so it offers nothing for other code to depend on.

The comment about the shared pattern has to go from the Uri setter, since the pattern is no longer repeated there. Its content belongs on SetIfChanged instead, where it can describe the rule for all nine settings: an equal value does nothing, the field is stored before the notification, and the name must match the property. I place the method directly after PartLength, the last of the settings, so it sits beside the code that uses it.

A test worth having would subscribe to PropertyChanged, assign each of the nine properties a different value, and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should then produce none. Running it across all nine matters more than testing one thoroughly, because the remaining room for error is a call that pairs a field with the wrong name. A null to null assignment on PartLength completes the picture.

@@ -129,13 +129,7 @@
 
             set
             {
-                // Change check: assigning an equal string does not raise PropertyChanged. The same
-                // pattern holds for every setter below.
-                if (this._uri != value)
-                {
-                    this._uri = value;
-                    RaisePropertyChanged("Uri");
-                }
+                SetIfChanged(ref this._uri, value, "Uri");
             }
         }
 
@@ -150,11 +144,7 @@
 
             set
             {
-                if (this._port != value)
-                {
-                    this._port = value;
-                    RaisePropertyChanged("Port");
-                }
+                SetIfChanged(ref this._port, value, "Port");
             }
         }
 
@@ -169,11 +159,7 @@
 
             set
             {
-                if (this._path != value)
-                {
-                    this._path = value;
-                    RaisePropertyChanged("Path");
-                }
+                SetIfChanged(ref this._path, value, "Path");
             }
         }
 
@@ -188,11 +174,7 @@
 
             set
             {
-                if (this._userName != value)
-                {
-                    this._userName = value;
-                    RaisePropertyChanged("UserName");
-                }
+                SetIfChanged(ref this._userName, value, "UserName");
             }
         }
 
@@ -212,11 +194,7 @@
 
             set
             {
-                if (this._password != value)
-                {
-                    this._password = value;
-                    RaisePropertyChanged("Password");
-                }
+                SetIfChanged(ref this._password, value, "Password");
             }
         }
 
@@ -230,11 +208,7 @@
 
             set
             {
-                if (this._dataConnection != value)
-                {
-                    this._dataConnection = value;
-                    RaisePropertyChanged("DataConnection");
-                }
+                SetIfChanged(ref this._dataConnection, value, "DataConnection");
             }
         }
 
@@ -248,11 +222,7 @@
 
             set
             {
-                if (this._protocol != value)
-                {
-                    this._protocol = value;
-                    RaisePropertyChanged("Protocol");
-                }
+                SetIfChanged(ref this._protocol, value, "Protocol");
             }
         }
 
@@ -266,11 +236,7 @@
 
             set
             {
-                if (this._traceLog != value)
-                {
-                    this._traceLog = value;
-                    RaisePropertyChanged("TraceLog");
-                }
+                SetIfChanged(ref this._traceLog, value, "TraceLog");
             }
         }
 
@@ -288,12 +254,26 @@
 
             set
             {
-                if (this._partLength != value)
-                {
-                    this._partLength = value;
-                    RaisePropertyChanged("PartLength");
-                }
-            }
+                SetIfChanged(ref this._partLength, value, "PartLength");
+            }
+        }
+
+        /// <summary>
+        /// Shared by every property setter above. Assigning a value equal to the current one does
+        /// nothing. Otherwise the field is stored first and PropertyChanged is raised afterwards,
+        /// so handlers already read the new value. The name is what the handlers receive and has
+        /// to match the property.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals accepts null on either side, as strings and a nullable PartLength need.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
